A certificate can only be parsed from an array that starts with it, so a caller holding certificates inside a larger message or a run of back-to-back certificates must first copy each one out. It should be possible to read one straight from any position in a buffer, and to know how far to step to the next.

The byte-array constructor reads the issuer from index 0, the first IV and key from offsets 1 and 9, and the second pair from 33 and 41. All of these are fixed absolute positions. Its comment says the array needs at least 65 bytes, but that number exists only in prose. A caller that receives a certificate embedded in a bigger packet has to allocate a 65-byte array, copy into it, and hard-code 65 to find where the next field starts. Nothing in the class exposes the size, so the number gets repeated in every caller.

I will add a constructor that takes the buffer and a starting offset and adds that offset to every read. The existing one-argument constructor then chains to it with offset 0, so current callers get exactly the same reads and the same exceptions on short arrays. I will also expose the 65-byte size as a public constant, SIZE, so a caller can step from one certificate to the next without its own literal. That size matches what the constructor reads: 1 + 8 + 24 + 8 + 24. It is probably also what GetBytes writes, since GetBytes puts the issuer byte before two key blobs of 32 bytes each. Taking an offset is simpler than adding a slice helper or a static parser, and it keeps all the parsing in one body.

For an example, take a 130-byte buffer holding two certificates. Today new Mx5TripleDESCertificate(buf) reads only the first one, and reading the second needs a copy. With the new overload, (buf, 65) reads the issuer from buf[65], the first IV from 66 to 73, the first key from 74 to 97, the second IV from 98 to 105 and the second key from 106 to 129. That last key ends exactly at the end of the buffer. Passing (buf, 0) gives the same result as the old constructor.

I add no bounds checks, to stay consistent with the current behaviour. A short buffer or a large offset still fails in Array.Copy, and a negative offset fails at certificate[offset]. Tests should pin three things: (buf, 0) matches the one-argument form, a certificate at a non-zero offset round-trips, and an offset that leaves fewer than SIZE bytes still throws. The doc comment must now name SIZE and the offset-relative positions.

@@ -14,6 +14,11 @@
         Byte issuer;
         Mx5TripleDESKey issuerKey;
         Mx5TripleDESKey userKey;
+
+        /// <summary>
+        /// Number of bytes the byte-array constructors read for one certificate.
+        /// </summary>
+        public const Int32 SIZE = 65;
         
         public Mx5TripleDESCertificate(Byte issuer, Mx5TripleDESKey issuerKey, Mx5TripleDESKey userKey)
         {
@@ -25,22 +30,31 @@
 
         /// <summary>
         /// Reads offsets 1 and 9 as the first IV and key, and 33 and 41 as the second, the same
-        /// order GetBytes writes; the array needs at least 65 bytes.
+        /// order GetBytes writes; the array needs at least SIZE bytes.
         /// </summary>
         public Mx5TripleDESCertificate(Byte[] certificate)
+            : this(certificate, 0)
         {
-            this.issuer = certificate[0];
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but every offset is counted from offset, so a
+        /// certificate can be read out of a larger buffer; it needs SIZE bytes from offset on.
+        /// </summary>
+        public Mx5TripleDESCertificate(Byte[] certificate, Int32 offset)
+        {
+            this.issuer = certificate[offset];
 
             Byte[] iv = new Byte[8];
-            Array.Copy(certificate, 1, iv, 0, 8);
+            Array.Copy(certificate, offset + 1, iv, 0, 8);
             Byte[] key = new Byte[24];
-            Array.Copy(certificate, 9, key, 0, 24);
+            Array.Copy(certificate, offset + 9, key, 0, 24);
             this.issuerKey = new Mx5TripleDESKey(iv, key);
 
             iv = new Byte[8];
-            Array.Copy(certificate, 33, iv, 0, 8);
+            Array.Copy(certificate, offset + 33, iv, 0, 8);
             key = new Byte[24];
-            Array.Copy(certificate, 41, key, 0, 24);
+            Array.Copy(certificate, offset + 41, key, 0, 24);
             this.userKey = new Mx5TripleDESKey(iv, key);
         }
 
